Three timer tests check that a count stops growing the same way, written out by hand each time: sleep, read the count, sleep again, compare. The sleeps differ between tests and the steps are easy to get out of order. I want this "count must hold still" check in one place, so every test runs the same sequence and new timing tests can reuse it.

Three tests check that a counter has stopped growing, and each spells out the same steps. The loop-send test sleeps 30 ms, counts the frames whose first header byte is 0x00, sleeps 100 ms, and compares the count with a fresh one. The disposed MMTimerManager test sleeps 20 ms, reads times.Count, sleeps 50 ms and compares. The finalized-timer test does the same with 20 and 50. Only the counted quantity and the two waits differ. Written out this way, it is easy to drop the second sleep or compare against the wrong value. Because the final Assert.Equal sits a few lines below the other asserts, a reader also has to piece the check back together.

I will add one private static helper next to StartAndForget, where the other helper for these timer tests already lives. It takes a Func<int> for the count, a settle time and a hold time. It sleeps for the settle time, takes the count, sleeps for the hold time, asserts that the count is unchanged, and returns it. Returning the count matters, because two of the tests go on to use that number: the loop test checks it with Assert.InRange(loopFrames, 5, 17), and the MMTimerManager test checks InRange(count, 50, 260) and then the consecutive-numbers check. A Wait.Until-style poll would not fit. The point here is to prove that nothing changes over a fixed window, not to wait until something happens.

Each test keeps exactly the waits it uses now: 30 and 100 in the loop test, and 20 and 50 in both MMTimerManager tests. Every assert stays. The only difference is order: the stability check now runs before the range check instead of after it. Both must pass, so a test passes or fails in the same cases as before. The comments above the calls still describe the timing correctly, because the helper takes the same waits. The delegate is called twice, just as the count expression was written twice before. Headers still builds a fresh list on each call.

Take the loop test. Suppose there are 15 frames with first byte 0x00 after the 30 ms settle and still 15 after the 100 ms hold. Today loopFrames is 15, InRange passes and Assert.Equal(15, 15) passes. With the helper, the call returns 15 after passing the same equality, and InRange(15, 5, 17) passes. If the cyclic send kept running, the second count might be 17. Today that fails as Assert.Equal(15, 17), and with the helper it fails with that same assertion, now raised inside the helper.

No names that other code relies on change. Bench, Incoming and the test method names stay as they are. The only new private member is the helper, and it needs no new import, since System already supplies Func<int>. The tests themselves pin down the helper's behaviour: the dispose and finalize cases must still show a count that holds still, and the loop case must still show the cyclic send stopping with the script.

@@ -267,13 +267,10 @@
                 // The cyclic send ends with the script, so the count taken 30 ms later must not
                 // grow.
                 Assert.True(Wait.Until(() => bench.Runner.State == CommandStates.None));
-                Thread.Sleep(30);
-                int loopFrames = bench.Headers.Count(x => x == 0x00);
-                Thread.Sleep(100);
+                int loopFrames = SettledCount(() => bench.Headers.Count(x => x == 0x00), 30, 100);
 
                 // About 300 ms at 20 ms per frame gives about 15 frames, checked within 5 to 17.
                 Assert.InRange(loopFrames, 5, 17);
-                Assert.Equal(loopFrames, bench.Headers.Count(x => x == 0x00));
             }
         }
 
@@ -321,13 +318,10 @@
             Thread.Sleep(200);
             // Once Dispose has run and 20 ms have passed, the count must stay fixed.
             manager.Dispose();
-            Thread.Sleep(20);
-            int count = times.Count;
-            Thread.Sleep(50);
+            int count = SettledCount(() => times.Count, 20, 50);
 
             // 200 ms at one tick per ms gives about 200 ticks, checked within a wide range.
             Assert.InRange(count, 50, 260);
-            Assert.Equal(count, times.Count);
             // The ticks are consecutive numbers, with none missed and none repeated.
             Assert.Equal(Enumerable.Range((int)times.First(), count).Select(x => (long)x), times);
         }
@@ -344,11 +338,20 @@
             // Collecting and finalizing the unreferenced timer stops its ticks.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Thread.Sleep(20);
-            int count = times.Count;
-            Thread.Sleep(50);
-
-            Assert.Equal(count, times.Count);
+            SettledCount(() => times.Count, 20, 50);
+        }
+
+        /// <summary>
+        /// Waits settleMs for anything still under way to finish, takes the count, and asserts
+        /// that it is unchanged holdMs later. Returns the count it took.
+        /// </summary>
+        private static int SettledCount(Func<int> count, int settleMs, int holdMs)
+        {
+            Thread.Sleep(settleMs);
+            int settled = count();
+            Thread.Sleep(holdMs);
+            Assert.Equal(settled, count());
+            return settled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
